On the assay grouping page, removing the selected assay leaves the page's selection on an assay that is no longer in the list. Selection should move to the next assay, or the last one if the end was removed, and clear when none remain. Removing with nothing selected should do nothing.

When a Deleted change arrives, the page finds the matching container, takes it out of AssayContainers and calls UpdateProperties. Nothing there touches SelectedAssay, so if the removed container was the selected one, the property still points at it unless a bound view happens to reset it. A second remove would then hand RemoveAssay an assay that is already gone, and a user deleting several assays in a row has to pick each one again.

I handle this where the container leaves the list, not in OnRemoveAssayCommand. The command only delegates to the controller, and the list shrinks when the Deleted change is processed, so a neighbour chosen in the command could be chosen too early. Handling it with the change also covers deletions that did not start from this command. Both the selected check and the index have to be read before Remove, because a view bound to SelectedAssay may set it to null as soon as its item disappears. The selection moves before UpdateProperties, so any refresh there works against the new selection.

Take containers A, B and C with B selected. Today, deleting B leaves A and C in the list and SelectedAssay on B. With the change, the removed index is 1, the smaller of 1 and the last index 1 is 1, and C becomes selected. If C is selected and deleted, the index is 2, the last remaining index is 1, and B is selected. If A is deleted while C is selected, the selection is left alone.

Deleting the only container gives an index of -1, so SelectedAssay becomes null. That makes an empty selection a normal state, and OnRemoveAssayCommand currently dereferences SelectedAssay.Assay without a check, so it has to return quietly in that case. Tests should pin down removal from the middle, from the end, of the only assay, and of an unselected assay, plus the remove command with nothing selected never reaching the controller.

@@ -403,7 +403,18 @@
                                 AssayContainer assayContainer = this.AssayContainers.FirstOrDefault(t => t.Assay.Equals(assay));
                                 if (AssayContainers.Contains(assayContainer))
                                 {
+                                    // Both are read before the removal, because a bound view may
+                                    // reset SelectedAssay as soon as its item is gone.
+                                    bool wasSelected = SelectedAssay == assayContainer;
+                                    int removedIndex = this.AssayContainers.IndexOf(assayContainer);
                                     this.AssayContainers.Remove(assayContainer);
+                                    if (wasSelected)
+                                    {
+                                        // The following assay takes over, or the new last one when
+                                        // the end was removed; an empty list clears the selection.
+                                        int nextIndex = Math.Min(removedIndex, this.AssayContainers.Count - 1);
+                                        SelectedAssay = nextIndex >= 0 ? this.AssayContainers[nextIndex] : null;
+                                    }
                                     UpdateProperties(change);
                                 }
                                 break;
@@ -618,6 +629,12 @@
 
         private void OnRemoveAssayCommand(EmptyCommandArgument empty)
         {
+            // Nothing is selected once the last assay has been removed.
+            if (SelectedAssay == null)
+            {
+                return;
+            }
+
             // Delegates removal of the selected assay's Assay; the list itself shrinks when the
             // resulting Deleted change reaches OnAssayDataChanged.
             WizardController.RemoveAssay(SelectedAssay.Assay);
